The packing sequence that runs when the button is pressed is written out by hand as four nearly identical blocks. Each block repeats the same gear loop, the same two line-animator toggles and the same packet move, and only the target x and the hidden packet top differ. Start and the intro stop repeat the gear code again. Retuning a stop position, adding a packet or changing the step timing means editing copies that can drift apart. The steps should be described once and the sequence driven from that description. What the player sees, the timings and the scene flow must not change.

At the moment, Start slides the packets object to local x 4.91 over 2 seconds and spins sixteen gears with a looped iTween.RotateBy. It then starts afterpacket, which waits the same 2 seconds, turns off the line and line1 animators, stops every gear and reveals the button and its hand hint. onbtn then plays four steps. Each step starts the gears, enables both line animators, moves the packets for one second, waits one second, stops the gears and line animators, and waits another second before the next step. The final step has no trailing pause. It ends by sliding Next in and playing Gud, TaskSound and goodwork.

The gear loop "for(int i=0;i<=15;i++) iTween.RotateBy(...)" appears five times in the file, and the matching iTween.Stop loop appears five times. The pair of line-animator toggles appears nine times. The four step blocks differ in only three ways: the target x (6.97, 8.91, 11.39, 14.78), which "Open packet top" sprite is hidden (none, top, top1, top2), and two extras in the last step, where rubsound stops before the move and movingtop is disabled after it. Everything else is copy and paste. That is the real weakness. Changing one stop means finding the right block. Adding a fifth packet means copying about twenty lines. The 1.0f step time is written eleven times over.

My plan is to make the steps data. Two parallel private arrays hold one entry per step: the stop x and the name of the packet top to hide, with null meaning none. Small private helpers replace the repeated code: StartGears and StopGears for the sixteen gears, SetLines for the two animators, StartConveyor and StopConveyor combining them, and MovePackets for the local linear MoveTo on packets. The gear count, the step time and the intro x and time become constants, so every number that shapes the sequence sits in one place near the top of the class.

onbtn keeps its name and its IEnumerator return type. The button probably reaches it by message name, and Unity starts a coroutine when a message targets an IEnumerator method, so the name and signature must stay exactly as they are. The one-off setup at the top stays as it is: the spi particles, the rubsound start, hiding btn and hand, and enabling movingtop. After that a single loop walks the steps. Before every step except the first it waits stepTime, which reproduces the pause between steps with no pause before the first one. It then starts the conveyor, hides that step's packet top if there is one, moves the packets, waits stepTime and stops the conveyor. The ending with Next and the three effects follows the loop unchanged.

The last-step extras need care. In the present lines rubsound is stopped after the line animators are enabled and the top2 sprite is hidden, and before the MoveTo. movingtop is disabled right after the MoveTo and before the wait. I keep both inside the loop, guarded by step == lastStep, in exactly those positions. All of these calls happen in the same frame, so small reorderings inside a frame would not be visible. Keeping the order still makes the loop easy to check against the old blocks.

Order inside StartConveyor and StopConveyor is one place where I allow a same-frame difference. In the first step of onbtn the line animators are enabled before the gears are started, and in the later steps the gears come first. afterpacket disables the lines before stopping the gears. The helpers always handle gears first and lines second. Toggling an Animator's enabled flag and starting or stopping an iTween in the same frame do not affect each other, so nothing on screen changes.

I considered a smaller cleanup that only pulls the gear loops into helpers and leaves four explicit step blocks. That removes much of the noise, but a new packet would still need a new block and the stop positions would still be scattered through the method. I also considered exposing the arrays as public serialized fields so the positions could be tuned in the inspector. That would make the scene's serialized values override the code, and a scene saved before the change would take the initializer values silently. It widens the component's surface for no present need, so the arrays stay private and readonly.

Start and afterpacket use the same helpers. Start calls MovePackets(introX, introTime) and StartGears(). It does not enable the line animators, because the present Start never does, and they are presumably already running from the scene. afterpacket waits introTime and calls StopConveyor, which does what its two disables and the gear-stop loop did. Because both the intro move and the wait use introTime, the existing comment about the wait matching the MoveTo stays true and is now true by construction. The comment about i running from 0 to 15 moves into StartGears in a reworded form, since the loop now runs i from 0 while i < gearCount, with gearCount 16. That gives the same sixteen names, "Gear (0)" to "Gear (15)".

Here is the timeline under the present lines, with t = 0 at the press. The packets reach 6.97 at t = 1 and everything stops. At t = 2 "Open packet top" is hidden and the packets reach 8.91 at t = 3. At t = 4 top1 is hidden and they reach 11.39 at t = 5. At t = 6 top2 is hidden, rubsound stops and movingtop is disabled, and the packets reach 14.78 at t = 7, when Next starts sliding. Under the new loop, step 0 has no leading wait and finishes at t = 1. Step 1 waits until t = 2, hides stepTops[1], which is "Open packet top", and finishes at t = 3. Step 3 begins at t = 6, stops rubsound, moves to stepPositions[3], which is 14.78, disables movingtop and finishes at t = 7. The sequence matches second for second.

For the intro, the present code moves packets to 4.91 in 2.0 seconds and afterpacket fires after 2.0 seconds. The new code uses introX = 4.91f and introTime = 2.0f in both places, so the button still appears at t = 2 after scene start, with the gears stopped and the line animators off.

Some edge cases. The two step arrays must be the same length or the loop indexes past the end of stepTops. I note this beside the fields rather than adding a runtime check, because both arrays are constant data in the same file. An empty stepPositions would make lastStep equal -1, so the loop would not run and the sequence would jump straight to the ending. That cannot happen with the current data. The null entry for step 0 is checked before GameObject.Find, so step 0 hides nothing, as today. The arrays are not serialized, so Unity leaves their initializers in place.

Outside this file, Scenes fetches the component with Script<Packingpacket>("Packingpacket"). The class name and the public play method stay as they are, and play still loads build index 17. Every new member is private, so nothing that reaches the component from outside sees a difference. The header comment at the top still describes the behaviour correctly: four one-second steps to the same four x values, and the same ending.

A play-mode test should pin down the timing and the final state. After pressing the button and advancing 7 seconds, the packets should sit at local x 14.78 and all three packet tops should be hidden. rubsound should be stopped, movingtop and both line animators disabled, and no iTween should remain on any of the sixteen gears. At t = 1.5 the packets should be at 6.97 with the gears stopped and "Open packet top" still visible. At t = 2.5 the gears should be turning and that top should be hidden. Another check should confirm that the button and hand are enabled at about 2 seconds after Start and not before.

@@ -11,34 +11,37 @@
 
 public class Packingpacket : MonoBehaviour {
 
+	// Intro slide that Start plays before the button appears.
+	private const float introX = 4.91f;
+	private const float introTime = 2.0f;
+	// Length of each packing move, and of the pause between moves.
+	private const float stepTime = 1.0f;
+	// Gear (0) to Gear (gearCount - 1) turn while the conveyor runs.
+	private const int gearCount = 16;
+	// One entry per packing step: where the packets stop, and which packet top is hidden as the
+	// step starts (null hides none). Both arrays must have the same length.
+	private readonly float[] stepPositions = {6.97f, 8.91f, 11.39f, 14.78f};
+	private readonly string[] stepTops = {null, "Open packet top", "Open packet top1", "Open packet top2"};
+
 	// Use this for initialization
 	void Start () {
 		// Fixes the camera at a 3:2 aspect, width 1.5 times height, whatever the screen shape.
 		Camera.main.aspect = 1.5f;
-		iTween.MoveTo(GameObject.Find("packets"),iTween.Hash("x",4.91f,"time",2.0f,"easetype",iTween.EaseType.linear,"islocal",true));
+		MovePackets(introX,introTime);
 
-		// i runs from 0 to 15 inclusive, so 16 gears turn, and the looped rotation keeps going
-		// until iTween.Stop is called on each gear.
-		for(int i=0;i<=15;i++)
-		{
-			iTween.RotateBy(GameObject.Find("Gear ("+i+")"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		}
+		// The looped rotation keeps going until StopGears is called.
+		StartGears();
 
-		// Its 2-second wait matches the 2-second MoveTo above, so gears and lines stop as the
-		// packets reach x 4.91.
+		// Its introTime wait matches the introTime MoveTo above, so gears and lines stop as the
+		// packets reach introX.
 		StartCoroutine ("afterpacket");
 
 	}
 
 	IEnumerator afterpacket()
 	{
-		yield return new WaitForSeconds (2.0f);
-		GameObject.Find ("line").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("line1").GetComponent<Animator> ().enabled = false;
-		for(int i=0;i<=15;i++)
-		{
-			iTween.Stop(GameObject.Find("Gear ("+i+")"));
-		}
+		yield return new WaitForSeconds (introTime);
+		StopConveyor();
 		// The button and its hand hint appear only after the intro move, and onbtn turns both off
 		// again as it starts.
 		GameObject.Find ("btn").GetComponent<tk2dButton> ().enabled = true;
@@ -47,9 +50,10 @@
 
 
 	/// <summary>
-	/// Each step follows one pattern: start the gears and line animators, move the packets for 1
-	/// second, wait 1 second so the MoveTo finishes, stop them, then wait another second. The
-	/// yields only take effect when this runs as a coroutine.
+	/// Runs the steps listed in stepPositions and stepTops in order. Each step starts the gears and
+	/// line animators, hides its packet top if it has one, moves the packets for stepTime seconds,
+	/// waits stepTime so the MoveTo finishes, and stops them. A stepTime pause separates the steps.
+	/// The yields only take effect when this runs as a coroutine.
 	/// </summary>
 	IEnumerator onbtn()
 	{
@@ -61,71 +65,31 @@
 		// movingtop animates through the whole sequence and is disabled only at the last step,
 		// where rubsound also stops.
 		GameObject.Find ("movingtop").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("line").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("line1").GetComponent<Animator>().enabled = true;
-		for(int i=0;i<=15;i++)
+		int lastStep = stepPositions.Length - 1;
+		for(int step=0;step<=lastStep;step++)
 		{
-			iTween.RotateBy(GameObject.Find("Gear ("+i+")"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+			if(step > 0)
+			{
+				yield return new WaitForSeconds(stepTime);
+			}
+			StartConveyor();
+			// Each step after the first hides the next packet top before moving: top, then top1, then top2.
+			if(stepTops[step] != null)
+			{
+				GameObject.Find (stepTops[step]).GetComponent<SpriteRenderer> ().enabled = false;
+			}
+			if(step == lastStep)
+			{
+				GameObject.Find ("rubsound").GetComponent<AudioSource> ().Stop ();
+			}
+			MovePackets(stepPositions[step],stepTime);
+			if(step == lastStep)
+			{
+				GameObject.Find ("movingtop").GetComponent<Animator>().enabled = false;
+			}
+			yield return new WaitForSeconds(stepTime);
+			StopConveyor();
 		}
-		iTween.MoveTo(GameObject.Find("packets"),iTween.Hash("x",6.97f,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1.0f);
-		for(int i=0;i<=15;i++)
-		{
-			iTween.Stop(GameObject.Find("Gear ("+i+")"));
-		}
-		GameObject.Find ("line").GetComponent<Animator>().enabled = false;
-		GameObject.Find ("line1").GetComponent<Animator>().enabled = false;
-		yield return new WaitForSeconds(1.0f);
-		for(int i=0;i<=15;i++)
-		{
-			iTween.RotateBy(GameObject.Find("Gear ("+i+")"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		}
-		GameObject.Find ("line").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("line1").GetComponent<Animator>().enabled = true;
-		// Each step hides the next packet top before moving: top, then top1, then top2.
-		GameObject.Find ("Open packet top").GetComponent<SpriteRenderer> ().enabled = false;
-		iTween.MoveTo(GameObject.Find("packets"),iTween.Hash("x",8.91f,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1.0f);
-		GameObject.Find ("line").GetComponent<Animator>().enabled = false;
-		GameObject.Find ("line1").GetComponent<Animator>().enabled = false;
-		for(int i=0;i<=15;i++)
-		{
-			iTween.Stop(GameObject.Find("Gear ("+i+")"));
-		}
-		yield return new WaitForSeconds(1.0f);
-		for(int i=0;i<=15;i++)
-		{
-			iTween.RotateBy(GameObject.Find("Gear ("+i+")"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		}
-		GameObject.Find ("line").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("line1").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("Open packet top1").GetComponent<SpriteRenderer> ().enabled = false;
-		iTween.MoveTo(GameObject.Find("packets"),iTween.Hash("x",11.39f,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(1.0f);
-		GameObject.Find ("line").GetComponent<Animator>().enabled = false;
-		GameObject.Find ("line1").GetComponent<Animator>().enabled = false;
-		for(int i=0;i<=15;i++)
-		{
-			iTween.Stop(GameObject.Find("Gear ("+i+")"));
-		}
-		yield return new WaitForSeconds(1.0f);
-		for(int i=0;i<=15;i++)
-		{
-			iTween.RotateBy(GameObject.Find("Gear ("+i+")"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		}
-		GameObject.Find ("line").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("line1").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("Open packet top2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("rubsound").GetComponent<AudioSource> ().Stop ();
-		iTween.MoveTo(GameObject.Find("packets"),iTween.Hash("x",14.78f,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-		GameObject.Find ("movingtop").GetComponent<Animator>().enabled = false;
-		yield return new WaitForSeconds(1.0f);
-		for(int i=0;i<=15;i++)
-		{
-			iTween.Stop(GameObject.Find("Gear ("+i+")"));
-		}
-		GameObject.Find ("line").GetComponent<Animator>().enabled = false;
-		GameObject.Find ("line1").GetComponent<Animator>().enabled = false;
 		iTween.MoveTo(GameObject.Find("Next"),iTween.Hash("x",6.28f,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play ();
@@ -137,6 +101,46 @@
 		// Loads by build index, so reordering scenes in the build changes the target.
 		Application.LoadLevel (17);
 	}
+
+	void StartConveyor()
+	{
+		StartGears();
+		SetLines(true);
+	}
+
+	void StopConveyor()
+	{
+		StopGears();
+		SetLines(false);
+	}
+
+	// i runs from 0 to gearCount - 1, and the looped rotation keeps going until StopGears.
+	void StartGears()
+	{
+		for(int i=0;i<gearCount;i++)
+		{
+			iTween.RotateBy(GameObject.Find("Gear ("+i+")"),iTween.Hash("z",-45,"speed",200.0,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		}
+	}
+
+	void StopGears()
+	{
+		for(int i=0;i<gearCount;i++)
+		{
+			iTween.Stop(GameObject.Find("Gear ("+i+")"));
+		}
+	}
+
+	void SetLines(bool on)
+	{
+		GameObject.Find ("line").GetComponent<Animator>().enabled = on;
+		GameObject.Find ("line1").GetComponent<Animator>().enabled = on;
+	}
+
+	void MovePackets(float x, float time)
+	{
+		iTween.MoveTo(GameObject.Find("packets"),iTween.Hash("x",x,"time",time,"easetype",iTween.EaseType.linear,"islocal",true));
+	}
 	// Update is called once per frame
 	void Update () {
 		// Re-applied every frame to hold landscape orientation.
